Audit event searches that combine roles and named parameters can silently miss matching events. Each role or parameter filter is evaluated as a separate search capped at 65536 rows in no defined order, and only then are the partial results compared. On a busy audit store an event that satisfies every filter can vanish because one partial search dropped it. Even a single filter may return an arbitrary slice instead of recent events. The cap should count only events that match all filters, and a capped result should hold the newest ones. Searches below the cap must return the same events as today.

The trouble sits where the final statement is assembled. For every entry in parameterSQL the present code writes a complete copy of commandString, appends that one parameter condition, wraps the copy in parentheses and joins the copies with INTERSECT. The ORDER BY on EventTime goes on once, at the very end. Every copy begins with the same selectClause, so every copy carries its own TOP (65536), and none has an ordering of its own.

A TOP with no ordering lets the server pick whichever rows are cheapest to reach. As long as each copy finds fewer than 65536 events this does no harm. Once one copy finds more, it hands INTERSECT an arbitrary subset, and an event that meets every condition is lost if it is absent from that subset. The caller sees a short or empty list with nothing to say it is incomplete.

Take eventRoles set to "DBA" and eventParams set to "(db=sales)", on a store where 100000 readable events carry that role and 200 of those also carry db equal to sales. Today the first copy keeps 65536 of the 100000 in no promised order, the second copy keeps all 200, and the intersection holds only those of the 200 that happen to be among the 65536 kept. It could be all of them or none. With both conditions inside one SELECT, TOP is applied after both tests, 200 rows qualify, and all 200 come back.

One filter alone suffers in a milder way. With only eventRoles set to "DBA" on the same data, the statement is a parenthesised SELECT DISTINCT TOP (65536) followed by an outer ORDER BY. The ordering sorts what the cap has already chosen, so the list looks newest first while recent events may be missing from it. When TOP and ORDER BY belong to the same SELECT, the cap keeps the 65536 newest matches.

I can't simply AND all the conditions onto the existing joins. Each joined row holds one parameter value next to one definition, so a row whose [AuditParameter].Name is role can't also be the row whose name is db. Requiring both on one row would match nothing, which is presumably why the copies and INTERSECT exist at all. The test I need is per event: some value row satisfies the first condition, and some value row, possibly a different one, satisfies the second. That is exactly what one EXISTS per filter says.

Putting an ORDER BY inside each copy would be a smaller change, but it only makes the loss predictable. Each copy would keep its newest 65536 rows, and an older event matching both filters would still vanish if the role alone has enough newer hits. Taking TOP off the copies and capping outside would give the right answer, but it needs an outer SELECT over the combined set with the column names restated, and it repeats the whole base query for each filter. EXISTS keeps one statement and one cap.

The new helper BuildParameterExistsSql takes the condition that is already built today, which starts with AND, and places it in a subquery over AuditTrailEventParameterValues joined to AuditParameter on the position match. The subquery is tied to the outer event by EventInstanceId against UniqueId and by AuditEventID against Id. Those are the same three equalities the present left joins and WHERE clause use. The position test in WHERE already throws away rows where either left join found nothing, so an inner join inside the subquery accepts the same pairs.

With the parameter tables gone from the outer FROM clause, the parameterFromClause fragment and the position match in WHERE have no purpose and would be wrong to keep: the position test would name tables that the outer query no longer joins. DISTINCT is affected as well. It is there because the parameter and group joins can repeat an event row; EXISTS repeats nothing, so only the event group join still calls for it, and selectClause can depend on bHasCategory alone. A SELECT DISTINCT with this ORDER BY is not a new shape either, since a search by event type without parameters already produces it.

One corner deserves care. bHasRoleOrParameter looks only at whether the input strings are non-empty, while parameterSQL holds the conditions that came out of them. An eventParams value such as "db" with no closing parenthesis probably yields no condition at all. Today the joins and the position match still apply then, so only events that have a parameter value with a matching definition are returned. If I looped over an empty list, such a search would suddenly return events without parameters too. I therefore add one empty condition in that case, which produces an EXISTS with only the three equalities and keeps the same events.

For inputs below the cap the outcome should not move. INTERSECT over copies that each contain the event's row gives that row once, and the ANDed EXISTS tests accept the same event. Two filters on the same name, say "(db=sales)(db=hr)", still ask for an event with both values, because each subquery searches the value rows independently. The difference a caller can notice is confined to filters that hit the cap: complete matches, and the newest of them when there are still too many.

Three comments would become false and need rewording: the one saying bHasRoleOrParameter drives the joins and DISTINCT, the one explaining selectClause, and the one on the EventParams input that calls each group an INTERSECTed filter. The input format itself stays as it is.

A test should load more than 65536 events with one role, give a few of the oldest of them a second parameter, and check that searching on both returns every one of those few. A second check should search on the role alone and confirm that the returned set is the newest 65536 by EventTime. Smaller cases should pin two values under one name, an event type combined with a parameter without repeated rows, and parameter text that yields no condition.

@@ -116,6 +116,24 @@
         }
 
         /// <summary>
+        /// Builds SQL that keeps an event only if one of its parameter values meets the condition.
+        /// </summary>
+        /// <param name="parameterCondition">Condition starting with AND, or empty to accept any defined parameter value.</param>
+        private static string BuildParameterExistsSql(string parameterCondition)
+        {
+            // The position match pairs each value with its definition; the WHERE clause ties both
+            // to the event row of the outer query.
+            return SqlHelper.Build(
+                "AND EXISTS ( SELECT 1 FROM", typeof(AuditTrailEventParameterValues),
+                "INNER JOIN", typeof(AuditParameter),
+                "ON", AuditTrailEventParameterValues.ParameterPosition, "=", AuditParameter.Parameter,
+                "WHERE", AuditTrailEventParameterValues.EventInstanceId, "=", AuditTrailEvent.UniqueId,
+                "AND", AuditParameter.AuditEventID, "=", AuditTrailEvent.Id,
+                parameterCondition,
+                ")");
+        }
+
+        /// <summary>
         /// Builds SQL for the audit trail category and event id.
         /// </summary>
         /// <param name="dictCategoryEventIds">Dictionary of Category. Key is Category. Value is a list of Event IDs.</param>
@@ -215,8 +233,8 @@
                 }
             }
 
-            // bHasCategory controls the event group join; bHasRoleOrParameter controls the
-            // parameter joins, the position match in WHERE and the use of DISTINCT.
+            // bHasCategory controls the event group join and the use of DISTINCT;
+            // bHasRoleOrParameter controls the parameter value filters.
             bool bHasCategory = !string.IsNullOrEmpty(eventType);
             bool bHasRoleOrParameter = !string.IsNullOrEmpty(eventRoles) || !string.IsNullOrEmpty(eventParams);
 
@@ -373,20 +391,9 @@
                     "ON (", BaseAuditEventGroup.Category, "=", AuditTrailCategory.Category, "AND", BaseAuditEventGroup.EventID, "=", BaseAuditTrailEvent.EventID, ")");
             }
 
-            string parameterFromClause = string.Empty;
-            if (bHasRoleOrParameter)
-            {
-                // The left joins attach each event instance's parameter values and the event's
-                // parameter definitions; the position match in WHERE pairs each value with its
-                // definition.
-                parameterFromClause = SqlHelper.Build("LEFT JOIN", typeof(AuditTrailEventParameterValues),
-                    "ON", AuditTrailEventParameterValues.EventInstanceId, "=", AuditTrailEvent.UniqueId,
-                    "LEFT JOIN", typeof(AuditParameter), "ON", AuditParameter.AuditEventID, "=", AuditTrailEvent.Id);
-            }
-
-            // Parameter and group joins can repeat an event row, so DISTINCT is used when either
-            // is present; both forms cap the result at 65536 rows.
-            string selectClause = (!bHasCategory && !bHasRoleOrParameter) ? "SELECT TOP (65536)" : "SELECT DISTINCT TOP (65536)";
+            // The group join can repeat an event row, so DISTINCT is used when it is present; both
+            // forms cap the result at 65536 rows.
+            string selectClause = bHasCategory ? "SELECT DISTINCT TOP (65536)" : "SELECT TOP (65536)";
             
             // Unused optional fragments are empty strings, so the statement always keeps the base
             // joins and the trail access predicate, with any set filters ANDed after it.
@@ -401,7 +408,6 @@
                 AuditTrailEvent.Id,
                 "=",
                 BaseAuditTrailEvent.Id,
-                  parameterFromClause, 
                 "INNER JOIN",
                 typeof(AuditEventStrings),
                 "ON",
@@ -417,7 +423,6 @@
                 categoryFromClause,
                 "WHERE",
                 allAuditTrailsWhereString,
-                bHasRoleOrParameter ? SqlHelper.Build(" AND ", "(", AuditTrailEventParameterValues.ParameterPosition, "=", AuditParameter.Parameter, ")") : string.Empty,
                 categoryAndEventIdSql,
                 extraWhereClause,
                 extraWhereClauseMachine);
@@ -447,36 +452,22 @@
               AuditTrailEvent.EventTime, 
               "DESC");
 
-            StringBuilder sb = new StringBuilder();
-            // Each parameter filter is appended to its own full copy of the query and the copies
-            // are joined with INTERSECT, so only events matching every filter remain; each copy
-            // carries its own TOP cap.
-            if (parameterSQL.Count > 0)
-            {
-                // Check for matching parameters
-                sb.Append("(");
-                for (int i = 0; i < parameterSQL.Count; i++)
-                {
-                    sb.Append("(");
-                    sb.Append(commandString);
-                    sb.Append(parameterSQL[i]);
-                    sb.Append(")");
-                    if (i != parameterSQL.Count - 1)
-                    {
-                        sb.Append(" INTERSECT ");
-                    }
-                }
-
-                sb.Append(")");
-            }
-            else
-            {
-                sb.Append(commandString);
-            }
-
-            // ORDER BY is appended last, so it sorts the combined result newest first.
-            sb.Append(orderByClause);
-            commandString = sb.ToString();
+            // Role or parameter text that yields no condition still limits the result to events
+            // that have a parameter value with a matching definition.
+            if (bHasRoleOrParameter && parameterSQL.Count == 0)
+            {
+                parameterSQL.Add(string.Empty);
+            }
+
+            // Every filter is ANDed into the one statement, so the TOP cap counts only events
+            // that match them all.
+            foreach (string parameterFilter in parameterSQL)
+            {
+                commandString = SqlHelper.Build(commandString, BuildParameterExistsSql(parameterFilter));
+            }
+
+            // ORDER BY belongs to the same SELECT as TOP, so a capped result keeps the newest events.
+            commandString = SqlHelper.Build(commandString, orderByClause);
 
             SqlConnection dbConnection = null;
             bool disposeRecord = false;
@@ -758,7 +749,7 @@
             public short EventLevel;
             public string EventRoles;
             /// <summary>
-            /// Expected as "(name=v1;v2)(name2=v3)"; each group becomes one INTERSECTed filter.
+            /// Expected as "(name=v1;v2)(name2=v3)"; each group is one filter and an event must match all.
             /// </summary>
             public string EventParams;
             /// <summary>
